The artifact upload endpoint accepts whatever bytes arrive in the multipart body, copies them into the job's artifact storage and records their length. The client has no way to say what it meant to send. A truncated or corrupted upload therefore lands in storage and is recorded with the wrong size, and the endpoint still answers 200.

Clients should be able to pass the expected size and SHA-256 of the file as the optional query parameters `size` and `sha256`. When given, a mismatch should be rejected with 400 before anything reaches storage. Uploads that pass neither parameter must behave exactly as they do today.

Today `UploadArtifact` works in four steps. It checks that the request is multipart, then looks up the job and artifact in a first lifetime scope and builds `remoteFileName`. Next it spools the body to a temporary file with `UploadLargeFile`. Finally it copies that file into storage in a second scope and calls `UpdateArtifact` with `totalBytes` in a third. `totalBytes` is simply `fileStream.Length` of the spooled file, so the recorded size is whatever happened to arrive. Nothing compares the upload against what the client intended to send.

If the body is short, for example because a client or an intermediary cuts it off, the spooled file is short as well. The artifact is stored short, its size is recorded short, and the caller gets `Ok()`. The build carries on as if the artifact were fine. The same holds for corrupted bytes.

The client knows the file it sends, so the natural fix is to let it state the expected size and digest and have the server check. I take both as optional query parameters, `size` and `sha256`. The action uses `DisableFormValueModelBinding`, which only affects form values, so query binding still works. I spell them out with `FromQuery(Name = ...)` and bind them to `expectedSize` (a `long?`) and `expectedSha256` (a `string`), both defaulting to null. Existing callers pass neither, and for them every branch I add is skipped. The route and the rest of the signature stay as they are.

The checks must run against the spooled file, after `UploadLargeFile` returns and before the second scope opens `storageService.CreateFile`. The copy loop already reads the file once, so I could hash while copying into `blobStream`. But then a mismatch would only be known after the bad bytes are already in storage, and I would have to undo that write with a storage API I do not want to depend on here. Reading the local temp file a second time is cheap in comparison, and it keeps the rule simple: nothing touches storage or the artifact record unless the checks pass.

Size is checked first because it costs nothing. `new FileInfo(targetFilePath).Length` is compared with `expectedSize.Value`. Only when the size matches, or no size was given, is the file hashed. The hash runs through a small private static helper, `ComputeSha256Async`. It reads the file in chunks with `ReadAsync` and feeds `TransformBlock`, so a large artifact is not hashed with a blocking call inside this async action. It returns lowercase hex built with `BitConverter.ToString`. The comparison uses `StringComparison.OrdinalIgnoreCase`, so a client may send the digest in either case.

A mismatch returns `BadRequest` with a message that states both values. Because the return happens inside the `try`, the existing `finally` still deletes the temporary file, so no new cleanup is needed. `UpdateArtifact` is never reached on a mismatch, so the recorded size is not touched.

The parameters themselves are checked before `Path.GetTempFileName` is called, next to the multipart check. That check already returns `BadRequest` with a descriptive message, and I follow that style. A negative `size` is rejected. A `sha256` that is not exactly 64 characters, or has a character for which `Uri.IsHexDigit` is false, is rejected too. Doing this up front means a malformed request fails without spooling the body and without creating a temp file. It also fails before the job lookup, so a bad digest on a missing job answers 400 rather than not-found. That ordering only affects callers using the new parameters.

Take job "42" and fileName "bin/app.zip". Suppose the client declares `size=1048576` but only 524288 bytes are spooled. Under the present lines there is no parameter to declare: 524288 bytes go to storage, `UpdateArtifact("42", "bin/app.zip", 524288)` runs, and the response is 200. Under the new lines the response is 400 with "Uploaded artifact is 524288 bytes, but 1048576 bytes were expected." Storage is not written, the record keeps its previous size and the temp file is deleted.

A second case is `sha256=ABC`. Today that query string is ignored. With the change the request is answered 400 with "Expected SHA-256 must be 64 hexadecimal digits, but got ABC" before any temp file exists.

Edge cases. `size=0` is legal and matches an empty upload. An empty file also hashes normally, because `TransformFinalBlock` with zero bytes completes the digest. If both parameters are given and the size already differs, the hash is skipped, which is correct because the upload fails either way. Whitespace around the digest counts as invalid format rather than being trimmed, since silently accepting it would hide client bugs. I keep `totalBytes` computed as before from the spooled stream. When a size was given and the request reaches the copy, that value equals `expectedSize`.

Besides the code, several comments need care. The header comment describes the flow and the response, so it must mention the optional checks and the 400. The XML summary on the action should document the two query parameters, since callers must use those names. The comment above `UpdateArtifact` says it runs only after the copy finishes. It stays true, but I extend it to say the checks have passed as well. I also add a comment where the checks sit explaining why they come before the copy. The new code needs `System.Security.Cryptography` for `SHA256`, so that import is added. `Uri`, `StringComparison`, `BitConverter`, `FileInfo` and `Enumerable.All` are already covered by the existing `System`, `System.IO` and `System.Linq` imports.

Tests should pin down several behaviours. An upload without parameters still returns 200, stores the file and records its length. A matching `size`, and a matching `sha256` given in upper and in lower case, both succeed. A wrong `size` and a wrong `sha256` each return 400, with no call to `CreateFile` or `UpdateArtifact` and no temp file left behind. A malformed digest or negative size returns 400 before `IBuildJobService.GetJob` is consulted. Because the services are resolved through `ILifetimeScope`, the tests can register fakes and assert on which calls were or were not made.

@@ -3,8 +3,10 @@
  * file, copies it into the job's artifact storage, and then records its size on the job. The work
  * runs in three separate lifetime scopes. The first checks the job and artifact and builds the
  * remote path, the second streams the temporary file to storage, and the third updates the
- * artifact record. The temporary file is removed in the finally block whether the upload succeeds
- * or fails.
+ * artifact record. The client may pass the expected size and SHA-256 of the file as the query
+ * parameters "size" and "sha256"; when given, the spooled file is checked against them before
+ * anything is written to storage, and a mismatch is answered with 400. The temporary file is
+ * removed in the finally block whether the upload succeeds or fails.
  */
 using Landedex.Models;
 using Landedex.Services;
@@ -16,6 +18,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace Landedex.Web.Controllers.Api
@@ -37,15 +40,30 @@
         /// <summary>
         /// The catch-all {*fileName} lets the name contain slashes, so
         /// "api/artifacts/42/bin/app.zip" gives jobId "42" and fileName "bin/app.zip".
+        /// The optional query parameters "size" (bytes) and "sha256" (64 hex digits, any case)
+        /// state what the client sends; if the spooled file does not match them the upload is
+        /// rejected with 400, nothing is written to storage and the artifact record is unchanged.
         /// </summary>
         [HttpPost, Route("artifacts/{jobId}/{*fileName}"), MyAllowAnonymous]
         [DisableFormValueModelBinding]
         [DisableRequestSizeLimit]
-        public async Task<IActionResult> UploadArtifact(string jobId, string fileName)
+        public async Task<IActionResult> UploadArtifact(string jobId, string fileName,
+            [FromQuery(Name = "size")] long? expectedSize = null,
+            [FromQuery(Name = "sha256")] string expectedSha256 = null)
         {
             if (!MultipartRequestHelper.IsMultipartContentType(Request.ContentType))
             {
                 return BadRequest($"Expected a multipart request, but got {Request.ContentType}");
+            }
+
+            if (expectedSize.HasValue && expectedSize.Value < 0)
+            {
+                return BadRequest($"Expected size must not be negative, but got {expectedSize.Value}");
+            }
+
+            if (expectedSha256 != null && (expectedSha256.Length != 64 || !expectedSha256.All(Uri.IsHexDigit)))
+            {
+                return BadRequest($"Expected SHA-256 must be 64 hexadecimal digits, but got {expectedSha256}");
             }
 
             // GetTempFileName already creates an empty file on disk, so the finally block must
@@ -94,6 +112,26 @@
                 // are held while it transfers.
                 await this.UploadLargeFile(targetFilePath);
 
+                // The checks run against the spooled file before the storage copy, so a truncated
+                // or damaged upload never reaches storage and never changes the recorded size.
+                if (expectedSize.HasValue)
+                {
+                    long spooledLength = new FileInfo(targetFilePath).Length;
+                    if (spooledLength != expectedSize.Value)
+                    {
+                        return BadRequest($"Uploaded artifact is {spooledLength} bytes, but {expectedSize.Value} bytes were expected.");
+                    }
+                }
+
+                if (expectedSha256 != null)
+                {
+                    string actualSha256 = await ComputeSha256Async(targetFilePath);
+                    if (!string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return BadRequest($"Uploaded artifact has SHA-256 {actualSha256}, but {expectedSha256} was expected.");
+                    }
+                }
+
                 long totalBytes = 0;
 
                 using (var scope = parentScope.BeginLifetimeScope())
@@ -113,8 +151,8 @@
                 using (var scope = parentScope.BeginLifetimeScope())
                 {
                     var buildJobService = scope.Resolve<IBuildJobService>();
-                    // This runs only after the copy finishes, so the recorded size is always the
-                    // full spooled length.
+                    // This runs only after the size and SHA-256 checks pass and the copy finishes,
+                    // so the recorded size is always the full spooled length.
                     await buildJobService.UpdateArtifact(jobId, fileName, totalBytes);
                 }
 
@@ -126,5 +164,25 @@
                     System.IO.File.Delete(targetFilePath);
             }
         }
+
+        /// <summary>
+        /// Hashes the file in chunks so a large artifact does not block the request thread, and
+        /// returns the digest as lowercase hex.
+        /// </summary>
+        private static async Task<string> ComputeSha256Async(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
     }
 }
